EditTime and CreateTime on CPara_150172 are dates in the database, yet callers can only supply and read them as text. Anyone holding a DateTime has to choose a format, and a culture-dependent one can swap day and month or miss the 1900-01-01 check made on EditTime. Let callers set and read both as real dates, keeping the time to the millisecond. EditTime should also accept "no date"; CreateTime should not. Blank text should read back as no date, and a date SqlDbType.DateTime cannot hold should be refused when set. The existing string properties and defaults must behave as before.

EditTime and CreateTime are string properties, and the comment above them says so plainly: dates are kept as text, defaulting to "1999-1-1", although both are registered with SqlDbType.DateTime. The setter stores whatever string it is given. So the class knows these two values are dates, but the only way to hand one over is for the caller to turn it into text first.

The weakness is that the class gives no guidance on that text. A caller who writes DateTime.Now.ToString() gets a result that depends on the culture of the thread. Six May 2024 at 13:04:05 becomes "5/6/2024 1:04:05 PM" under US English settings and "06/05/2024 13:04:05" under British ones. Stored on one thread and interpreted on another with different settings, the day and month can change places without any error.

There is a second trap in the spelling. The code that fills the parameters from this object treats a blank EditTime, or one containing "1900-01-01", as a special case. That test is a plain substring search, so a date written as "1900/1/1" or "1/1/1900" slips past it. The text a caller chooses therefore affects more than display.

I want to leave the two string properties exactly as they are. They are assigned and read as strings elsewhere, and changing their type would break callers that do nothing wrong. Changing the backing fields to DateTime would be little better, because the getter would then have to invent a spelling and the default would no longer read back as "1999-1-1". The text stays the single stored form, and the date access sits on top of it.

For that access I prefer methods, SetEditTime, GetEditTime, SetCreateTime and GetCreateTime, over two more properties. Each public property here stands for a value that is also registered by name, and a second property for the same date would look like an unregistered value. If anything walks the properties by reflection, which I would have to check, extra ones could also surface there. Methods make it clear that they are another route to an existing value.

The spelling has to be one fixed format, and I choose "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. The year comes first, so day and month are not open to interpretation in the way the slash forms are. Month and day are zero-padded and joined with dashes, so the first of January 1900 is written as "1900-01-01 00:00:00.000" and the existing substring test still recognises it. The invariant culture matters because the colon in a custom format is the culture's time separator, and because some cultures use a different calendar by default.

With the sample date, a caller under US settings who formats by hand today stores "5/6/2024 1:04:05 PM". Through SetEditTime the stored text is "2024-05-06 13:04:05.000" on any thread, and GetEditTime gives back 6 May 2024 at 13:04:05. Anything finer than a millisecond is dropped. That is acceptable, since the column type is itself coarser than a millisecond.

Whether "no date" is allowed should differ between the two. EditTime is tested for blank text before it is used, so a null passed to SetEditTime can sensibly become an empty string. CreateTime is handed straight to its parameter with no such test, and an empty string there would probably fail when it is converted to a date. SetCreateTime therefore takes a plain DateTime, and the compiler stops anyone passing null. The asymmetry looks odd at first, so the doc comments should explain it.

Reading is more delicate, because the text may have come from the string property. Null or blank text gives null. Otherwise I first try the exact format under the invariant culture, so that whatever the setters wrote comes back unchanged on any thread. Failing that, I parse under the current culture, since that is probably how the data provider treats the same string, and the getter should agree with what would be sent. The default "1999-1-1" does not match the padded format, takes the second route and reads as 1 January 1999.

Text that is not a date at all should not be reported as null. That would make a mistake look like a deliberate blank, so I let the FormatException from DateTime.Parse reach the caller. This only concerns someone who calls the new getter; the string property goes on accepting and returning such text as it does today.

SqlDbType.DateTime covers less than the .NET type does. An uninitialised DateTime is 1 January of year 1, well below the 1753 lower limit, and DateTime.MaxValue lies slightly above the upper one. Today such a value, once formatted, can sit in the object until the command is run. I compare against SqlDateTime.MinValue and SqlDateTime.MaxValue and throw ArgumentOutOfRangeException when the value is set, where the mistake is easiest to trace. The check runs before the assignment, so a refused date leaves the earlier text in place.

The Kind of a DateTime is not kept. The text has no offset and neither does the column, so a UTC value is stored with its clock reading as given and comes back as unspecified. Converting silently to local time would alter the caller's data, so the doc comment on the conversion just states that none takes place.

The conversion belongs in two private static helpers, so that both dates share one format and one range check. The file needs System.Data.SqlTypes for the limits and System.Globalization for the cultures. The sentence saying that a caller assigns a string and not a DateTime stops being the whole story, so it has to point to the new methods, and the file and class summaries should mention the date access as well. The registrations themselves stay untouched, since neither the names nor the types of the parameters change.

A test should pin the exact text for the sample date under at least two cultures, including one with a non-Gregorian default calendar, and the round trip through each getter. It should check that null makes EditTime empty, that blank text reads as null, that a fresh object still returns "1999-1-1" from the string property and 1 January 1999 from the getter, and that 1 January 1900 contains "1900-01-01". For the limits, 1 January 1753 must pass, while DateTime.MinValue and DateTime.MaxValue must throw and leave the previous text unchanged.

@@ -2,7 +2,8 @@
  * Describes the parameter set for one data operation: a settable property for each of 22 values,
  * and a constructor that registers the same 22 names, in the same order, in four collections this
  * class fills but does not declare, so they come from CParaBase. Callers get an object only
- * through Instance(), then set the properties they need. For every name the constructor adds a
+ * through Instance(), then set the properties they need; the two dates, which are held as text,
+ * can also be set and read as DateTime values. For every name the constructor adds a
  * ParaProperty with its ParameterDirection and SqlDbType, appends the name to _arraylist, maps it
  * to a caption in _column_list and stores a CTableColumn in _list. Only the matching name strings
  * tie a property to its registration, so adding, renaming or removing a value means changing both
@@ -10,12 +11,15 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using EvlaRa.DataLib;
 namespace PelteVio.Message
 {
     /// <summary>
-    /// Keeps only plain property values itself; the metadata about those values lives in the
-    /// collections inherited from CParaBase.
+    /// Keeps only plain property values itself, with methods that convert the two date texts to and
+    /// from DateTime; the metadata about those values lives in the collections inherited from
+    /// CParaBase.
     /// </summary>
     public class CPara_150172 : CParaBase
     {
@@ -86,7 +90,8 @@
         }
         /// <summary>
         /// Dates are kept as text, defaulting to "1999-1-1", although EditTime and CreateTime are
-        /// registered with SqlDbType.DateTime; a caller assigns a string here, not a DateTime.
+        /// registered with SqlDbType.DateTime. The properties take any string as it comes; a caller
+        /// holding a DateTime uses SetEditTime or SetCreateTime instead.
         /// </summary>
         private string _EditTime = "1999-1-1";
         public string EditTime
@@ -94,6 +99,33 @@
             get { return _EditTime; }
             set { _EditTime = value; }
         }
+        /// <summary>
+        /// Sets EditTime from a date. Null stores an empty string, which stands for no date.
+        /// </summary>
+        /// <param name="v_time">The date to store, or null for no date.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date does not fit SqlDbType.DateTime; EditTime keeps its earlier text.
+        /// </exception>
+        public void SetEditTime(DateTime? v_time)
+        {
+            if (v_time.HasValue)
+            {
+                _EditTime = TimeToText(v_time.Value);
+            }
+            else
+            {
+                _EditTime = "";
+            }
+        }
+        /// <summary>
+        /// Reads EditTime as a date.
+        /// </summary>
+        /// <returns>The date, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is neither blank nor a date.</exception>
+        public DateTime? GetEditTime()
+        {
+            return TextToTime(_EditTime);
+        }
         private string _CreateOpCode = "";
         public string CreateOpCode
         {
@@ -107,6 +139,28 @@
             set { _CreateTime = value; }
         }
         /// <summary>
+        /// Sets CreateTime from a date. Unlike SetEditTime it takes no null: CreateTime is passed on
+        /// without a test for blank text, so it always needs a real date.
+        /// </summary>
+        /// <param name="v_time">The date to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date does not fit SqlDbType.DateTime; CreateTime keeps its earlier text.
+        /// </exception>
+        public void SetCreateTime(DateTime v_time)
+        {
+            _CreateTime = TimeToText(v_time);
+        }
+        /// <summary>
+        /// Reads CreateTime as a date. The string property can still hold blank text, so the result
+        /// can be null here too.
+        /// </summary>
+        /// <returns>The date, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is neither blank nor a date.</exception>
+        public DateTime? GetCreateTime()
+        {
+            return TextToTime(_CreateTime);
+        }
+        /// <summary>
         /// FileStatus, ApproveStatus, ExecStatus and Status are stored as strings but registered as
         /// SqlDbType.Char, while OpCode, Title and the other text values are VarChar.
         /// </summary>
@@ -188,6 +242,49 @@
         {
             get { return ___ScheduleNo; }
             set { ___ScheduleNo = value; }
+        }
+        #endregion
+        #region TimeText
+        /// <summary>
+        /// The one spelling used for dates set as DateTime. The year comes first and month and day
+        /// are zero-padded, so 1900-01-01 is always written in the form that users of EditTime
+        /// look for.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Writes a date as text, independent of the current culture. Parts below a millisecond are
+        /// dropped, and the clock reading is kept as given, without any time zone conversion.
+        /// </summary>
+        private static string TimeToText(DateTime v_time)
+        {
+            // SqlDbType.DateTime has a narrower range than DateTime; an uninitialised DateTime,
+            // for example, lies below it.
+            if (v_time < SqlDateTime.MinValue.Value || v_time > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("v_time", v_time,
+                    "The date must fit SqlDbType.DateTime, from 1753-01-01 to 9999-12-31.");
+            }
+            return v_time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a date text; null or blank text gives null.
+        /// </summary>
+        private static DateTime? TextToTime(string v_text)
+        {
+            if (v_text == null || v_text.Trim() == "")
+            {
+                return null;
+            }
+            // Text written by TimeToText reads back the same under every culture.
+            DateTime v_time;
+            if (DateTime.TryParseExact(v_text.Trim(), TimeTextFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out v_time))
+            {
+                return v_time;
+            }
+            // Any other text was assigned through a string property or is the default, so it is
+            // read by the rules of the current culture.
+            return DateTime.Parse(v_text, CultureInfo.CurrentCulture);
         }
         #endregion
         #region Constructor
@@ -257,7 +354,8 @@
 				_column_list.Add("EditOpCode","最后编辑人");
 			if(!_list.ContainsKey("EditOpCode"))
 				_list.Add("EditOpCode",new CTableColumn("EditOpCode","","VarChar",7));			_propertycollection.Add(new ParaProperty("EditTime",ParameterDirection.Input,SqlDbType.DateTime));
-			// Registered as DateTime even though the property holds a string.
+			// Registered as DateTime even though the property holds a string; TimeToText checks
+			// dates against the range of this type, so the two have to change together.
 			if (!_arraylist.Contains("EditTime")) 
 			    _arraylist.Add("EditTime");
 			if (!_column_list.ContainsKey("EditTime"))
